A joint records the thickness a single run pass can lay, but it does not use that figure. Time and cost are priced for one pass, whatever the weld thickness. Code that needs pass counts divides by ThicknessForRun itself, and a joint with no run-pass limit (zero) gives an infinite count there. The joint should say how many passes a weld of a given thickness needs, treating zero as a single pass. It should also give the time and cost of such a weld, so thick welds are not underpriced. Existing length-only pricing must return exactly what it returns today.

Today the joint prices a weld only by length. GetEffectiveTime returns distance divided by Speed plus TackWeldsTime when Speed is set, and Time plus TackWeldsTime otherwise. GetEffectiveCost charges Cost per 3,600 units of that time when Speed is set and returns Cost flat when it is not. ThicknessForRun sits on the class with a comment saying greater welds need run passes of that thickness. Nothing in the class uses it. A weld twice as thick as a run pass gets the same time and cost as a single pass.

The pass arithmetic lives in callers instead. One bill-of-materials calculation computes Math.Max(1, Math.Ceiling(thickness / joint.ThicknessForRun)) inline. That formula breaks when ThicknessForRun is zero, because the division gives positive infinity and the pass count is infinite. Zero is a natural value for a joint that has no run-pass limit at all, such as a brazed or threaded joint. A negative value gives a negative quotient, which the Math.Max quietly turns into one. The joint owns the figure, so it should own the rule for turning a thickness into a pass count and for pricing those passes.

I want one public method on the joint, GetPassCount(double thickness), that returns the number of passes as an int. It divides thickness by ThicknessForRun, rounds up, and never returns less than one. For positive inputs this matches the formula callers already use, so switching them over later changes no number. Thickness 7 with ThicknessForRun 3 gives Ceiling(2.33…) = 3 passes. Thickness 6 gives exactly 2.

Zero and negative values need a clear rule. I add HasRunPassLimit, true only when ThicknessForRun is greater than zero. That comparison is false for NaN too, so a NaN in the stored figure also means a single pass. Without a limit, or for a thickness of zero or less, the count is one. A joint with ThicknessForRun 0 and thickness 12 now gives one pass instead of the infinity the inline formula gives. I also extend the comment on ThicknessForRun so the single-pass meaning of zero is written next to the field.

A NaN or infinite thickness is a caller error, not a weld. Rounding it and casting to int would give an arbitrary count. In particular, the cast of infinity would land on int.MinValue, which the Math.Max would hide as one pass. So GetPassCount throws ArgumentOutOfRangeException for a non-finite thickness. There is one more overflow: a tiny ThicknessForRun against an ordinary thickness can give a quotient far above int.MaxValue. I check the rounded quotient before the cast and throw in that case as well, rather than return garbage.

For pricing I add two-argument overloads, GetEffectiveTime(double weldingDistance, double thickness) and GetEffectiveCost(double weldingDistance, double thickness). The other option was an optional thickness parameter on the existing methods. I reject it because there is no thickness default that means "ignore passes" without a magic value. Adding a parameter also changes the method signature, even though the JointBillOfMaterials call sites, GetEffectiveTime(length) and GetEffectiveCost(length), would still compile. Plain overloads leave the one-argument methods exactly as they are to callers.

The physics I encode is this: when Speed is set, every pass runs the whole distance at Speed, and tack welding happens once per joint. So time becomes passes × (distance / Speed) + TackWeldsTime. Take distance 600, Speed 10, tack time 30, thickness 7, ThicknessForRun 3 and Cost 72. That is 3 × 60 + 30 = 210 units of time and a cost of 210 × 72 / 3,600 = 4.2. The one-argument method on the same joint still gives 90 and 1.8, as its existing doc comment states.

When Speed is not set, Time is a figure for the whole joint, not per metre or per pass, and Cost is already flat regardless of distance. Multiplying a per-joint time by a pass count derived from a thickness would invent precision the data does not carry. So without Speed the thickness overloads return the same Time plus TackWeldsTime and the same flat Cost as the one-argument methods. Time still has to hold a value there, or Value throws InvalidOperationException as it does today. The thickness is still validated through GetPassCount in that branch, so a NaN thickness throws even for a speedless joint. I accept that, because a NaN thickness is a bug wherever it comes from.

To keep the two paths from drifting apart, I move the arithmetic into two private helpers, ComputeEffectiveTime and ComputeEffectiveCost. They take an int pass count. The public one-argument methods pass 1 and the thickness overloads pass GetPassCount(thickness). I give them different names rather than making them private overloads of the public names, so that a call like GetEffectiveTime(600, 2) inside the class cannot bind to the int version by accident.

The one-argument results must not move by a single bit. With passes equal to 1, the expression 1 × (distance / Speed) equals distance / Speed exactly in IEEE arithmetic. The sum with TackWeldsTime is then the same, and the cost applies the same decimal conversion and the same 3_600.0m divisor to the same double. Distance 600, Speed 10, tack 30 still gives 90 and, with Cost 72, still 1.8. The Speed-less branch is untouched.

The file's header comment promises that callers price a weld of a given length through GetEffectiveTime and GetEffectiveCost. I widen that sentence to say the pricing can also take a thickness, and that GetPassCount splits a thick weld into run passes. The existing doc comments on the one-argument methods stay true as written, so I keep them. The new overloads each get their own summary, with the worked figures above, so the per-pass rule and the flat speedless rule are stated where a caller reads them.

Nothing else in the class needs to change. Equals, the hash, the norms handling and the constructor do not touch pass counts. The constructor still reads ThicknessForRun the same way, and all existing property values stay as they are. No caller is rewritten here; moving the inline bill-of-materials formula onto GetPassCount is a separate step that can follow once this is in place.

A test should pin down several cases. GetPassCount gives 1 for ThicknessForRun 0, for a negative ThicknessForRun and for thickness 0. Thickness 7 over 3 gives 3 and 6 over 3 gives 2. NaN, positive infinity and a quotient beyond int.MaxValue each throw ArgumentOutOfRangeException. For pricing, the one-argument methods still give 90 and 1.8 for the documented example. The thickness overloads give 210 and 4.2 for thickness 7, and give the one-pass values for thickness 3 or less. With Speed null, both overloads equal the one-argument results, and they throw InvalidOperationException when Time is also null.

@@ -3,8 +3,9 @@
  * the filler metal is looked up by stock code, and a second reader supplies the norm rows the
  * joint may be used under. The constructor drains that reader into a de-duplicated set, merges the
  * design-code flags of all norms and builds a display sign from them. Callers filter norms against
- * normsData through GetCompatibleNorms or HasMatchingNorm, and price a weld of a given length
- * through GetEffectiveTime and GetEffectiveCost.
+ * normsData through GetCompatibleNorms or HasMatchingNorm, and price a weld of a given length,
+ * and optionally of a given thickness, through GetEffectiveTime and GetEffectiveCost;
+ * GetPassCount splits a weld thicker than ThicknessForRun into several run passes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         public decimal                           Cost                    { get; }
         public double?                           Time                    { get; }
         //greater welds have to be preceded by a run pass with this thickness
+        //zero or less means every weld is laid in a single pass (see HasRunPassLimit)
         public double                            ThicknessForRun         { get; }
         public double?                           Speed                   { get; }
         public double                            TackWeldsTime           { get; }
@@ -52,6 +54,12 @@
                                                                             Technology == JointTechnology.WeldedMIG_MAG;
 
         public bool                              IsBrazed                => Technology == JointTechnology.BrazedOven;
+
+        /// <summary>
+        /// True when ThicknessForRun is positive, so welds thicker than it are split into several
+        /// run passes. A zero or negative value means the joint is always laid in a single pass.
+        /// </summary>
+        public bool                              HasRunPassLimit         => ThicknessForRun > 0;
 
         /// <summary>
         /// reader must sit on the joint's row, and FillerMetalStockCode must be a key of
@@ -144,6 +152,27 @@
             return GetCompatibleNorms(normsData, ignorePed).Any();
         }
 
+        /// <summary>
+        /// Number of run passes needed to fill a weld of the given thickness: the thickness divided
+        /// by ThicknessForRun, rounded up, and never less than one. A joint without a run-pass
+        /// limit, or a thickness of zero or less, needs a single pass. Thickness 7 with
+        /// ThicknessForRun 3 gives 3 passes.
+        /// </summary>
+        public int GetPassCount(double thickness)
+        {
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness))
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "The weld thickness must be a finite number.");
+
+            if (!HasRunPassLimit || thickness <= 0)
+                return 1;
+
+            var                                  passes                 = Math.Ceiling(thickness / ThicknessForRun);
+            if (passes >= int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "The weld thickness needs more run passes than can be counted.");
+
+            return Math.Max(1, (int)passes);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is Joint j && (ReferenceEquals(this, j) || WpsBps == j.WpsBps);
@@ -161,10 +190,18 @@
         /// </summary>
         public decimal GetEffectiveCost(double weldingDistance)
         {
-            if (Speed.HasValue)
-                return (decimal)GetEffectiveTime(weldingDistance) * Cost / 3_600.0m;
-            else
-                return Cost;
+            return ComputeEffectiveCost(weldingDistance, 1);
+        }
+        /// <summary>
+        /// Prices a weld of the given length and thickness. With Speed set, the effective time of
+        /// all GetPassCount(thickness) passes is charged per 3,600 units, so distance 600, Speed 10,
+        /// tack time 30, thickness 7, ThicknessForRun 3 and Cost 72 give time 3 × 60 + 30 = 210
+        /// and a cost of 210 × 72 / 3,600 = 4.2. Without Speed, Cost is returned flat regardless of
+        /// distance and thickness.
+        /// </summary>
+        public decimal GetEffectiveCost(double weldingDistance, double thickness)
+        {
+            return ComputeEffectiveCost(weldingDistance, GetPassCount(thickness));
         }
         /// <summary>
         /// With Speed set, time is distance divided by Speed plus tack-weld time; otherwise it is
@@ -173,10 +210,33 @@
         /// </summary>
         public double GetEffectiveTime(double weldingDistance)
         {
+            return ComputeEffectiveTime(weldingDistance, 1);
+        }
+        /// <summary>
+        /// With Speed set, each of the GetPassCount(thickness) passes runs the whole distance at
+        /// Speed, and tack-weld time is added once. Otherwise it is Time plus tack-weld time, as for
+        /// a single pass, since Time already covers the whole joint; Time must then hold a value or
+        /// Value throws InvalidOperationException.
+        /// </summary>
+        public double GetEffectiveTime(double weldingDistance, double thickness)
+        {
+            return ComputeEffectiveTime(weldingDistance, GetPassCount(thickness));
+        }
+
+        private double ComputeEffectiveTime(double weldingDistance, int passes)
+        {
             if (Speed.HasValue)
-                return ((weldingDistance / Speed.Value) + TackWeldsTime);
+                return ((passes * (weldingDistance / Speed.Value)) + TackWeldsTime);
             else
                 return Time.Value + TackWeldsTime;
+        }
+
+        private decimal ComputeEffectiveCost(double weldingDistance, int passes)
+        {
+            if (Speed.HasValue)
+                return (decimal)ComputeEffectiveTime(weldingDistance, passes) * Cost / 3_600.0m;
+            else
+                return Cost;
         }
 
         public static bool operator ==(Joint a, Joint b) => a is Joint asJoint1 ? asJoint1.Equals(b) : b is null;
